A PlcAddressRegex recognises addresses of exactly one PlcOperandStandard. Code that receives address text without knowing which standard it follows has to keep two instances, run them in turn and remember which one matched. We want one regex that accepts two standards in a stated order of preference, and that can tell, for a successful match, which of the two recognised the text. Text that both standards accept at the same position should count as the preferred one. Regexes created for a single standard must keep their current pattern, options and reported standard.

The public constructor takes one PlcOperandStandard, passes BuildPattern(standard) and CreateRegexOptions() to the base Regex, and then stores the value in the standard field. The Standard property returns that field. The pattern is fixed when the base constructor runs, so an instance can never recognise more than the pattern of the one standard it was given, and nothing done to the object afterwards can widen it.

That is awkward when the origin of an address is unknown. PlcAddress and PlcOperand each hold one static instance for IEC and another for Siemens, so the program already keeps regexes for different standards side by side. Whoever wants to accept either notation has to run one instance, check Success, run the other, and carry the winning standard along separately. The order of preference then lives in each piece of calling code instead of in the class that knows the patterns.

I want a second public constructor that takes a preferred standard and a fallback standard. Its pattern is an alternation: the preferred pattern in one non-capturing group, then the fallback pattern in another. .NET tries alternatives from left to right at each start position, so the order of the arguments becomes the order of preference. The non-capturing groups matter because each pattern may contain alternation at its own top level, and without them the pieces could bind to each other in the wrong way.

The other design I consider is an instance that owns two inner regexes and tries them in turn. It does not fit this class. PlcAddressRegex is itself a Regex, and its callers use what they inherit from it: Match, IsMatch, Replace and the rest. Inner regexes would need a special version of each of those methods, whereas a single combined pattern works with all of them unchanged. A new enum member for a mixed standard is no better, because every other switch or comparison on PlcOperandStandard would then have to decide what that member means.

The combined pattern also has to say which side matched. I append an empty named group, fallbackStandard, after the second alternative. An empty group consumes no text, so it cannot change what the fallback accepts. It takes part in the match only when the whole fallback alternative has succeeded, so its Success flag is exactly the answer. GetMatchedStandard reads that flag from the Match and returns either the fallback or the preferred standard, and the caller no longer has to carry the winner along.

Suppose, purely for illustration, that the preferred pattern is X1 and the fallback pattern is Y1. With the present constructor an instance built for the first standard fails on the text Y1, and a second instance is required. With the new one the pattern is (?:X1)|(?:Y1)(?<fallbackStandard>). The text Y1 matches, the marker group succeeds with length zero, and GetMatchedStandard returns the fallback. The text X1 matches through the first alternative, the marker group stays unsuccessful, and the result is the preferred standard.

Preference applies per start position, not across the whole input. If the patterns are free to match in the middle of a text, then Y1 X1 in the same illustration gives Y1 first and reports the fallback, although a preferred address follows later. That is how any .NET alternation behaves, and it is also what someone scanning a text from left to right would expect. I state it in the constructor's comment so that nobody reads preference as a search order over the entire string.

Two standards can also lead to the same pattern. The comment on the existing BuildPattern says that only Welrator has its own operand list, so any two other standards produce identical text. Repeating that text as a second alternative would only make failing inputs slower, because the same work would be done twice. The new overload therefore builds both patterns, compares them, and returns the single pattern when they are equal. Comparing the finished strings is safer than repeating the Welrator test, since it stays correct if another standard gets its own list later.

In that case the marker group does not exist in the regex at all. Asking a GroupCollection for an unknown name does not throw; it yields a group whose Success is false. GetMatchedStandard therefore returns the preferred standard, which is the right answer when both standards accept the same text. The same path serves an instance built with the existing constructor: its fallback equals its standard, so FallbackStandard and GetMatchedStandard both give the one standard it was created for. A failed match also yields the preferred standard, so callers must check Success first, and the comment says so.

Group lookups need some care. Names that occur in both alternatives share one group in .NET, so reading by name works whichever side matched. Unnamed groups are numbered across the whole pattern, so a number that is valid for a single-standard instance may not refer to the same thing in the fallback half. The program reads groups through static members of PlcAddressRegex, so probably by name, and only instances with two standards are affected. I still want the constructor's comment to mention it.

Deserialization needs no new data. The base Regex restores the combined pattern together with its options, so matching survives a round trip. The standard field is not restored today, and the fallback field behaves the same way, so after deserialization both hold the enum's default value and GetMatchedStandard cannot name the side reliably. Writing the standards out would change the stored format, which I do not want for this feature, so I describe the limit in the comment on that constructor.

Tests should pin down that ToString and Options are unchanged for the single-standard constructor. For a pair that includes Welrator, they should take an address that only one side accepts and check it in both argument orders, plus an address that both sides accept, which must report the preferred standard. For a pair without Welrator, the pattern should equal the single-standard pattern. Constructing a mixed pair also checks that the real fragments stay valid inside the non-capturing groups, which I expect but have to confirm.

@@ -1,8 +1,9 @@
 /*
- * PlcAddressRegex is a Regex whose pattern is built once, at construction, from a
- * PlcOperandStandard. BuildPattern picks one of two operand lists by standard, joins its fragments
- * with the public static pattern pieces, and hands the result with CreateRegexOptions to the base
- * constructor. The chosen standard is kept only for the Standard property.
+ * PlcAddressRegex is a Regex whose pattern is built once, at construction, from one or two
+ * PlcOperandStandard values. BuildPattern picks one of two operand lists by standard, joins its
+ * fragments with the public static pattern pieces, and hands the result with CreateRegexOptions to
+ * the base constructor. For two standards the patterns become alternatives, preferred one first.
+ * The chosen standards are kept only to report them, also per match through GetMatchedStandard.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +14,21 @@
     sealed class PlcAddressRegex : Regex
     {
         /// <summary>
-        /// Read only through Standard; the pattern built from it already lives in the base Regex,
+        /// Name of the empty group that takes part in a match only when the fallback standard's
+        /// alternative recognised the text.
+        /// </summary>
+        private const string FallbackGroupName = "fallbackStandard";
+
+        /// <summary>
+        /// Only reported to callers; the pattern built from it already lives in the base Regex,
         /// so changing this field would not change matching.
         /// </summary>
         private PlcOperandStandard standard;
+
+        /// <summary>
+        /// Equal to standard when the instance was created for a single standard.
+        /// </summary>
+        private PlcOperandStandard fallbackStandard;
 
         /// <summary>
         /// Base constructor arguments are evaluated before this instance exists, which is why
@@ -25,11 +37,25 @@
         public PlcAddressRegex(PlcOperandStandard standard) : base(BuildPattern(standard), CreateRegexOptions())
         {
             this.standard = standard;
+            this.fallbackStandard = standard;
+        }
+
+        /// <summary>
+        /// Accepts addresses of either standard. At each position in the input standard is tried
+        /// before fallbackStandard; an earlier fallback match still wins over a later preferred one.
+        /// Read groups by name: unnamed groups are numbered across both alternatives.
+        /// </summary>
+        public PlcAddressRegex(PlcOperandStandard standard, PlcOperandStandard fallbackStandard)
+            : base(BuildPattern(standard, fallbackStandard), CreateRegexOptions())
+        {
+            this.standard = standard;
+            this.fallbackStandard = fallbackStandard;
         }
 
         /// <summary>
         /// Deserialization path: the base Regex restores its own pattern and options from the
-        /// serialized data.
+        /// serialized data. The standards are not part of that data, so both fields keep the default
+        /// value and GetMatchedStandard cannot tell the two alternatives apart.
         /// </summary>
         private PlcAddressRegex(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -49,6 +75,9 @@
 
         public static readonly string RegexIndexBitPos = A.f.hd(2740);
 
+        /// <summary>
+        /// The only standard of this instance, or the preferred one of two.
+        /// </summary>
         public PlcOperandStandard Standard
         {
             get
@@ -58,11 +87,51 @@
         }
 
         /// <summary>
+        /// The standard tried after Standard; the same value when there is only one.
+        /// </summary>
+        public PlcOperandStandard FallbackStandard
+        {
+            get
+            {
+                return this.fallbackStandard;
+            }
+        }
+
+        /// <summary>
+        /// Tells which standard recognised a successful match of this instance. Check Success
+        /// first: a failed match yields Standard.
+        /// </summary>
+        public PlcOperandStandard GetMatchedStandard(Match match)
+        {
+            // An unknown group name yields an unsuccessful group, so patterns without the marker
+            // group report Standard.
+            return match.Groups[FallbackGroupName].Success ? this.fallbackStandard : this.standard;
+        }
+
+        /// <summary>
         /// The options value comes from an integer cast to RegexOptions.
         /// </summary>
         private static RegexOptions CreateRegexOptions()
         {
             return (RegexOptions)A.d.hb(5244);
+        }
+
+        /// <summary>
+        /// Joins the patterns of two standards as alternatives and marks the second one with an
+        /// empty named group. Standards that share a pattern need no second alternative.
+        /// </summary>
+        private static string BuildPattern(PlcOperandStandard standard, PlcOperandStandard fallbackStandard)
+        {
+            string pattern = BuildPattern(standard);
+            string fallbackPattern = BuildPattern(fallbackStandard);
+            if (pattern == fallbackPattern)
+            {
+                return pattern;
+            }
+            return string.Concat(new string[]
+            {
+                "(?:", pattern, ")|(?:", fallbackPattern, ")(?<", FallbackGroupName, ">)"
+            });
         }
 
         /// <summary>
